The large tile with small images is a list of three rows, each with a heading, two body lines and an image. The content class only treats these as separately numbered fields, so code that fills the tile from a collection has to work out which heading, body and image numbers belong to one row. Let callers work with a row by its zero-based position: get its heading, either body line and its image, ask whether anything in it has been set, and reset it whole. The row and body line counts should be available too. Out-of-range positions must be rejected clearly. Existing fields, names and results stay as they are.

The template is a list, and the comments in the class already say so. The image count is documented as three small images, one per list row, and the text count as nine slots in three groups of three, each a heading followed by two body lines. Yet that row structure lives only in comments and in the hard-coded slot numbers and arithmetic inside the class, such as the division by 3 in the heading name. Nothing in those places lets a caller say "the second row" and get its parts.

The need shows as soon as the tile is filled from data. A caller looping over three records wants the heading, both body lines and the image for record n. With individually numbered fields, the headings and images advance by one per row while the body lines advance by two, so the loop becomes either a switch over row numbers or a copy of the slot arithmetic. Each such copy is a chance to put a body line under the wrong heading.

The slot arithmetic itself is simple. A row's heading sits at the row index times three, its body lines follow directly, and its image sits at the row index in a separate sequence. For row 1 that gives text slot 3 for the heading, slots 4 and 5 for the body lines, and image slot 1. This agrees with the documented heading positions 0, 3 and 6, so I can derive everything from the row index without touching how slots are laid out.

I want the layout numbers stated once. ListRowCount is 3 and ListRowBodyLineCount is 2, both public, because a caller needs them as loop bounds. The number of text slots per row is an internal detail, so TextFieldsPerListRow stays private and is one plus the body line count. ImageFieldCount then returns ListRowCount, and TextFieldCount returns ListRowCount times TextFieldsPerListRow. Those are still 3 and 9, so whatever sizes itself from these counts sees no difference.

The heading name changes in the same spirit. Today index 6 gives 6 / 3 + 1, which is 3, so the name is TextHeading3. With the constant in place of the literal the division is still by 3 and the name is still TextHeading3. Index 0 gives TextHeading1 both ways. The names are fixed by slot order and probably matter to stored content, so keeping them identical is a requirement.

For reading, I choose three methods: GetListRowHeading, GetListRowBody and GetListRowImage. They hand back the same field objects that GetTextField and GetImageField return for the computed slot, so a change made through a row method is made on the field itself and not on a copy. As an example, GetListRowBody(1, 1) computes 1 * 3 + 1 + 1 and asks for text slot 5, the last slot of the second group. GetListRowBody(2, 0) asks for slot 7, the first slot after the heading at 6.

The obvious alternative is a small row class exposing a heading, two bodies and an image, with a collection of three of them. It would read nicely, but it brings questions this change does not need to answer: whether the design-time serializer would try to write the collection beside the individual fields, and whether the row objects need to be serializable too. Methods and constants avoid that, since the ShouldSerialize and Reset pairing in this class applies to properties. I also avoid a RowCount property for that reason; a constant is enough.

A single method that takes strings and fills a whole row is another option. It would force a choice about what null means for a body line and would leave out the other settings a text field probably carries. Returning the fields lets the caller set whatever those fields support, so I prefer it.

Asking whether a row is in use can rest on the checks already here. ShouldSerializeImage3 passes slot 2 to ShouldSerializeImageField, and the text fields have a matching ShouldSerializeTextField. HasListRowValues asks that question for the row's three text slots and then for its image. So "has values" means exactly "has something that would be serialized", which keeps one definition of a non-default field instead of adding a second that could drift away from it. For row 2 it asks about text slots 6, 7 and 8 and image slot 2.

Resetting works the same way. ResetListRow calls ResetTextField for the three text slots and ResetImageField for the image. For row 0 that covers text slots 0, 1 and 2 and image slot 0, leaving the other two rows alone. A list that shrinks from three records to two can then clear its last row with one call. I make both this and the query public because the code that fills the tile is normally outside the class, whereas the per-field helper next to it, ResetImage3, is protected.

Bounds need care because bad indices can land on real slots. A body line index of 2 on row 0 computes slot 3, which is the heading of row 1; without a check the caller would silently overwrite the next row's heading. A line index of -1 would land on the row's own heading. So GetListRowBody rejects any line index below 0 or at or above ListRowBodyLineCount, and every row method rejects a row index below 0 or at or above ListRowCount. Both raise ArgumentOutOfRangeException with the parameter name.

I do consider returning null for a bad index, as the field creation does for a slot it does not know. That suits an internal factory, but here the index comes straight from a caller's loop, and null would only surface later as a less helpful failure. These methods are new, so throwing changes nothing for existing callers. The row check sits in a single helper that the heading slot helper calls, and the image getter uses the check alone because image slots match row indices directly.

Tests should pin the mapping by reference: for each row, the heading, both body lines and the image must be the same instances as the corresponding individually numbered properties. They should check that the counts are still 3 and 9 and that all three heading names are unchanged. The rejected inputs worth covering are row -1, row 3, line -1 and line 2, the last because it is the one that would otherwise hit a neighbouring heading.

For the row query and reset, a test should set one field at a time in the middle row, including only the image, and confirm that the query is true for that row and false for the other two. After resetting the middle row, the query should be false there while values in the first and last rows survive. One thing still has to be checked: that the base class defines no members with these new names, which seems unlikely given how specific they are to a list template.

@@ -13,6 +13,22 @@
     [Serializable()]
     public class TileLargeSmallImagesAndTextList01 : LiveTileLargeTemplateContentBase, IMultiResolutionTileImageSetOwner
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of rows in the list. Each row has a heading, body lines and an image.
+        /// </summary>
+        public const int ListRowCount = 3;
+
+        /// <summary>
+        /// The number of body lines below the heading of each row.
+        /// </summary>
+        public const int ListRowBodyLineCount = 2;
+
+        // Each row takes one heading slot, followed directly by its body slots.
+        private const int TextFieldsPerListRow = 1 + ListRowBodyLineCount;
+        #endregion // Constants
+
         /// <summary>
         /// Creates a new instance of the <see cref="TileLargeSmallImagesAndTextList01"/> class.
         /// </summary>
@@ -39,7 +55,7 @@
         /// <summary>
         /// There are three small images at indices 0 to 2, one per list row.
         /// </summary>
-        internal override protected int ImageFieldCount { get { return 3; } }
+        internal override protected int ImageFieldCount { get { return ListRowCount; } }
         #endregion // ImageFieldCount
 
         #region TextFieldCount
@@ -48,7 +64,7 @@
         /// There are nine text slots in three groups of three. Each group is a heading followed by
         /// two body lines, so headings sit at 0, 3 and 6.
         /// </summary>
-        protected override int TextFieldCount { get { return 9; } }
+        protected override int TextFieldCount { get { return ListRowCount * TextFieldsPerListRow; } }
         #endregion // TextFieldCount
 
         #region CreateTextField
@@ -65,7 +81,7 @@
                 case 0: case 3: case 6:
                     // The heading number is the row group plus one. For example, index 0 gives
                     // 0/3+1 = 1, "TextHeading1", and index 6 gives 6/3+1 = 3, "TextHeading3".
-                    string headingFieldName = string.Format("TextHeading{0}", (index / 3) + 1);
+                    string headingFieldName = string.Format("TextHeading{0}", (index / TextFieldsPerListRow) + 1);
                     // Headings use Heading size and pass 1 as their last argument.
                     return new LiveTileTemplateText(headingFieldName, TileTemplateTextSize.Heading, false, 1);
                 // These are the body slots: two per group, placed after each heading.
@@ -309,6 +325,74 @@
         #endregion // Image3
         #endregion // Properties Helpers
 
+        #region List Row Access
+
+        #region GetListRowHeading
+
+        /// <summary>
+        /// Returns the heading of the specified list row.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row, less than <see cref="ListRowCount"/>.</param>
+        public LiveTileTemplateText GetListRowHeading(int rowIndex)
+        {
+            return this.GetTextField(GetListRowTextFieldIndex(rowIndex));
+        }
+        #endregion // GetListRowHeading
+
+        #region GetListRowBody
+
+        /// <summary>
+        /// Returns one of the body lines of the specified list row.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row, less than <see cref="ListRowCount"/>.</param>
+        /// <param name="lineIndex">The zero-based index of the body line, less than <see cref="ListRowBodyLineCount"/>.</param>
+        public LiveTileTemplateText GetListRowBody(int rowIndex, int lineIndex)
+        {
+            int headingIndex = GetListRowTextFieldIndex(rowIndex);
+
+            // Without this check a bad line index would reach a heading or another row.
+            if (lineIndex < 0 || lineIndex >= ListRowBodyLineCount)
+                throw new ArgumentOutOfRangeException("lineIndex");
+
+            // For example, row 1 and line 1 give 3+1+1 = 5.
+            return this.GetTextField(headingIndex + 1 + lineIndex);
+        }
+        #endregion // GetListRowBody
+
+        #region GetListRowImage
+
+        /// <summary>
+        /// Returns the image of the specified list row.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row, less than <see cref="ListRowCount"/>.</param>
+        public LiveTileTemplateImage GetListRowImage(int rowIndex)
+        {
+            VerifyListRowIndex(rowIndex);
+
+            // There is one image per row, so the row index is also the image slot.
+            return this.GetImageField(rowIndex);
+        }
+        #endregion // GetListRowImage
+
+        /// <summary>
+        /// Returns the text slot of the row's heading. The row's body slots follow it.
+        /// </summary>
+        private static int GetListRowTextFieldIndex(int rowIndex)
+        {
+            VerifyListRowIndex(rowIndex);
+            return rowIndex * TextFieldsPerListRow;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if there is no row at the specified index.
+        /// </summary>
+        private static void VerifyListRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= ListRowCount)
+                throw new ArgumentOutOfRangeException("rowIndex");
+        }
+        #endregion // List Row Access
+
         #region Template
 
         /// <summary>
@@ -465,6 +549,25 @@
         }
         #endregion // ShouldSerializeImage3
 
+        #region HasListRowValues
+        /// <summary>
+        /// Indicates if any text or image field of the specified list row should be serialized.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row, less than <see cref="ListRowCount"/>.</param>
+        public bool HasListRowValues(int rowIndex)
+        {
+            int headingIndex = GetListRowTextFieldIndex(rowIndex);
+
+            for (int i = 0; i < TextFieldsPerListRow; i++)
+            {
+                if (this.ShouldSerializeTextField(headingIndex + i))
+                    return true;
+            }
+
+            return this.ShouldSerializeImageField(rowIndex);
+        }
+        #endregion // HasListRowValues
+
         #region ResetTextHeading1
         /// <summary>
         /// Resets the value of the property ‘TextHeading1’ to its default value.
@@ -608,6 +711,22 @@
             this.ResetImageField(i);
         }
         #endregion // ResetImage3
+
+        #region ResetListRow
+        /// <summary>
+        /// Resets the heading, body lines and image of the specified list row to their default values.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row, less than <see cref="ListRowCount"/>.</param>
+        public void ResetListRow(int rowIndex)
+        {
+            int headingIndex = GetListRowTextFieldIndex(rowIndex);
+
+            for (int i = 0; i < TextFieldsPerListRow; i++)
+                this.ResetTextField(headingIndex + i);
+
+            this.ResetImageField(rowIndex);
+        }
+        #endregion // ResetListRow
         #endregion // Serialization Helpers
         #region IMultiResolutionTileImageSetOwner Members
 
